The patch selection window has no way to change its list once it is open. Names added to Entries after the window is shown never appear. Showing it again appends a second copy of every row, so the same name is listed twice with repeated positions.

The window should always list exactly the names in Entries, one row each, in order, whenever it is shown. Callers also need a way to refresh an open window, or hand it a new set of names, from any thread. Without this, a list that grows while the window is open cannot be offered, and re-showing a hidden window doubles its contents.

Today, rows reach the list in three places, and each one is the same loop. It walks Entries and appends a DatabaseEntryItem whose Name is the entry and whose Index is the loop position as text. One copy sits in the constructor. There Entries is still the empty list it was initialised with, so that loop never adds anything. The other two copies sit at the top of ShowDialogWithEntries and ShowWithEntries, just before the window opens. None of them clears Model.List.Items first. The doc comment on ShowDialogWithEntries says so outright: a second call lists every entry again, with Index values restarting at 0.

This causes two problems. The first is duplication. ShowWithEntries opens the window modelessly, and such a window can be hidden and shown again. Suppose Entries holds "A" and "B". Calling ShowWithEntries once gives rows A with Index "0" and B with "1". Calling it again gives four rows: A "0", B "1", A "0", B "1". Clicking the third row passes "0" to OnItemSelected, which reads Items[0]. That is still named A, so the result is not wrong, but the user sees every name twice.

The second problem is the real gap. Nothing turns a change to Entries into a change on screen except showing the window again, and that duplicates. ShowPatchDialog assigns the caller's list straight to Entries. A caller that adds "C" to that list after the window is up has no way to get it shown.

Each row stores its position as text, and OnItemSelected parses that text back to index Items. It also stores the number in SelectedIndex. The caller I know of reads SelectedIndex after awaiting ShowDialogWithEntries and treats it as a position in the entries it added. That only works if row i always names Entries[i]. The appending design breaks this for any position past the first copy.

I will pull the loop into a single private method, RebuildRows. It clears Model.List.Items and then adds one row per name in Entries, using the same Name and Index values as today. Both show methods call it where the loop used to be. The constructor copy goes away, because it could only ever add nothing. The constructor still creates the empty ObservableCollection, so the list starts empty, exactly as it does now.

Clearing and rebuilding is simpler than trying to diff the collection. Entries is a plain list that callers mutate directly, so the window gets no notice of which names changed. A full rebuild is cheap for a list meant to be read and clicked by a person. It also keeps the position equal to the Index text by construction. An incremental approach would have to renumber every row after an insertion anyway, because Index is a position.

On top of that I add two internal entry points. RefreshEntries rebuilds from the current Entries and sets SizeToContent to Height again. This lets the window fit a longer or shorter list, matching what both show methods already do before opening. UpdateEntries takes any sequence of names, stores a fresh List copy of them in Entries, and refreshes.

The copy matters. A caller that keeps mutating its own list afterwards should not silently desynchronise the rows from Entries. That desync is possible with RefreshEntries if someone edits Entries and forgets to refresh, so the field gets a doc comment saying that later changes only show after one of the two calls.

The rows are bound to a list on screen, so they must only be touched on the UI thread. A refresh is likely to be wanted from code that learns of new names in the background. RefreshEntries therefore checks Dispatcher.UIThread.CheckAccess(). If it is called from elsewhere, it posts itself to the UI thread and returns. The namespace is already imported, so nothing new is needed. UpdateEntries assigns Entries on the calling thread and then defers the rebuild the same way. The rebuild then reads whatever Entries holds when it runs. The value replaced is a reference, so that is the newest list handed over.

I leave OnItemSelected's parsing as it is. Every Index it can receive comes from RebuildRows, so it is always a valid position in the rows as they stand. Its comment is worth extending, though, to say why that position also indexes Entries. SelectedIndex is assigned before Close so that the Closed handler in ShowPatchDialog reads it, and I keep that ordering and that comment. ShowPatchDialog itself needs nothing. It still assigns Entries before calling one of the show methods, and those now rebuild instead of append.

The MainWindow usage keeps working unchanged. It constructs the window, adds one name to Entries, and awaits ShowDialogWithEntries. The constructor no longer adds rows, but it never did in practice because Entries was empty. ShowDialogWithEntries now clears an empty collection and adds the single row with Index "0". Picking it sets SelectedIndex to 0, exactly as before.

Worked through with the earlier example, Entries A and B shown twice with ShowWithEntries now gives two rows, not four. If "C" is added to Entries while the window is open and RefreshEntries is called, the list becomes A "0", B "1", C "2", and the window re-fits its height. Calling UpdateEntries with just "X" from a background thread leaves Entries as a new list containing X. Once the posted refresh runs, the list shows one row, X "0".

One edge case is a RefreshEntries call that arrives after the window has closed. It only rebuilds a collection nobody sees, and a rebuild never touches SelectedIndex, so it is harmless. Another is a null list handed to ShowPatchDialog. It still fails on Entries.Count as it does today, now inside RebuildRows, and I am not changing that. UpdateEntries with null throws from the List constructor, which is consistent with treating a missing list as a caller error.

A test should pin down a few behaviours. After ShowWithEntries, Hide and another ShowWithEntries, Items.Count equals Entries.Count, and every row's Index equals its position. RefreshEntries after Entries.Add shows the new name at the end with the next index. UpdateEntries does not alias the list passed in, so mutating that list afterwards changes neither Entries nor the rows. Selecting a row after a refresh yields a SelectedIndex that indexes the matching name in Entries.

@@ -36,6 +36,10 @@
         /// </summary>
         internal int SelectedIndex = -1;
 
+        /// <summary>
+        /// Names offered by the window, in order. Changes made to it after the window is shown
+        /// appear only once RefreshEntries or UpdateEntries is called.
+        /// </summary>
         internal List<string> Entries = new List<string>();
 
         readonly ReactiveCommand<string,Unit> OpenSelectedPatch;
@@ -53,11 +57,6 @@
             this.Title = Verstring;
             this.OpenSelectedPatch = ReactiveCommand.Create<string>(this.OnItemSelected);
 
-            for (int i = 0; i < Entries.Count; ++i)
-            {
-                var dlName = Entries[i];
-                Model.List.Items.Add(new DatabaseEntryItem() { Name = dlName, Index = i.ToString() });
-            }
            this.SizeToContent = SizeToContent.Height;
             
         }
@@ -68,26 +67,58 @@
 
         }
         /// <summary>
-        /// Rows are appended, not replaced, so a second call here or in ShowWithEntries lists every
-        /// entry again, with Index values restarting at 0.
+        /// Clears the list and adds one row per name in Entries. Each row's Index is its position
+        /// as text, which is also the name's position in Entries.
         /// </summary>
-        internal Task ShowDialogWithEntries(Window w)
+        private void RebuildRows()
         {
+            Model.List.Items.Clear();
             for (int i = 0; i < Entries.Count; ++i)
             {
                 var dlName = Entries[i];
                 Model.List.Items.Add(new DatabaseEntryItem() { Name = dlName, Index = i.ToString() });
             }
+        }
+
+        /// <summary>
+        /// Shows the current contents of Entries in a window that is already open, for callers that
+        /// add or remove names after showing it. Called off the UI thread, the rebuild is posted to
+        /// the UI thread, since the rows are bound to the list on screen.
+        /// </summary>
+        internal void RefreshEntries()
+        {
+            if (!Dispatcher.UIThread.CheckAccess())
+            {
+                Dispatcher.UIThread.Post(RefreshEntries);
+                return;
+            }
+            RebuildRows();
+            this.SizeToContent = SizeToContent.Height;
+        }
+
+        /// <summary>
+        /// Replaces the names offered by the window with a copy of the given ones and refreshes the
+        /// list, so later changes to the caller's own list do not reach Entries.
+        /// </summary>
+        internal void UpdateEntries(IEnumerable<string> names)
+        {
+            Entries = new List<string>(names);
+            RefreshEntries();
+        }
+
+        /// <summary>
+        /// Lists every name in Entries, replacing any rows already shown, so calling this or
+        /// ShowWithEntries again never repeats an entry and row i always names Entries[i].
+        /// </summary>
+        internal Task ShowDialogWithEntries(Window w)
+        {
+            RebuildRows();
             this.SizeToContent = SizeToContent.Height;
             return base.ShowDialog(w);
         }
         internal void ShowWithEntries()
         {
-            for (int i = 0; i < Entries.Count; ++i)
-            {
-                var dlName = Entries[i];
-                Model.List.Items.Add(new DatabaseEntryItem() { Name = dlName, Index = i.ToString() });
-            }
+            RebuildRows();
             this.SizeToContent = SizeToContent.Height;
             this.Show();
         }
@@ -116,8 +147,10 @@
 
         internal void OnItemSelected(string listIndex)
         {
-            // Index holds the row's position as text, so "2" selects Items[2]. A non-numeric value
-            // throws FormatException, and an out-of-range one throws from the collection indexer.
+            // Index holds the row's position as text, so "2" selects Items[2]. Rows are always
+            // rebuilt from Entries as a whole, so that position is also the name's position in
+            // Entries as of the last rebuild. A non-numeric value throws FormatException, and an
+            // out-of-range one throws from the collection indexer.
             int index = Int32.Parse(listIndex);
             var outputPath = Strings.Text262() + Model.List.Items[index].Name + Strings.Text252();
             Console.WriteLine(outputPath + Strings.Text108());
